Applying a length change to a picked entity in LENGTHEN is harder to follow than the work deserves. For a line, the computed endpoints travel through two instance fields that matter only within a single call, filled by a small helper that always reports success, with a second helper that always reports failure. The arc side spends a long statement block on choosing one number. Please simplify this so each mode's calculation reads directly and no temporary result outlives the call. Every mode must keep its current results, messages and undo behaviour for both lines and arcs.

ApplyMode turns the chosen mode and _value into new geometry for the picked entity. The line branch does this in a roundabout way. Each case calls ModifyGeometry, receives two out variables, and passes them to the local function Set, which copies them into _pendingStart and _pendingEnd and returns true. If the call fails, the local function Fail returns false. After the switch, Commit reads the two fields back. The values leave the method's locals, pass through the object, and come straight back a few lines later.

The cause is scoping. The out variables ns and ne are declared inside the switch section, so they are out of reach once the switch ends, and the fields exist to carry them across that brace. The comment on the fields says as much: they are filled by Set so the line branch can commit after its switch. That is a poor reason for instance state. Anyone reading the class has to work out whether a pending endpoint means something between picks, next to _dynLine and _dynTowardStart, which really do have to survive from one pick to the next.

Set and Fail add a second layer of indirection. Set is a function with a side effect whose return value is constant, used only to fit inside a conditional expression, and Fail is a constant wearing a function's clothes. The ModifyGeometry calls already return the boolean the branch wants, so converting true into Set's true and false into Fail's false adds nothing. It is also odd that the first case declares ns and ne with out var while the next two reuse them, which makes the cases depend on their order in the source.

The arc branch has no such detour, but it has the same shape problem. It declares phatDelta unassigned and then uses a full switch statement with four assignments and four breaks to give it one value. Each case is a single expression of cur and _value, so a switch expression says the same thing directly. Treating both branches alike also makes them easy to compare: the arc converts every mode to a delta, and the line picks either a delta call or a total call.

For the line I declare newStart and newEnd as locals ahead of the switch expression and let each arm be the ModifyGeometry call itself, writing into those two. They need initial values, because the discard arm returns false without assigning anything and the compiler would otherwise refuse the later read in Commit. Starting them at default is harmless: Commit is reached only when success is true, and success is true only when one of the three calls has returned true and filled both out arguments. With that, both fields and both local functions have no remaining purpose.

I considered going further and feeding lines through a delta as the arcs are, which would leave one calculation for both kinds. I decide against it. A line in percent or total mode currently goes to TryLengthenTotal, and rewriting that as a difference from the current length could shift results by rounding, and possibly change which inputs are rejected. Sharing code between Commit and CommitArc is another possible tidy-up, but it concerns writing geometry and undo, not this calculation, so I leave it alone.

Two inputs show that the numbers hold. Take a line of length 200 in percent mode with _value 50. Today the Percent case passes 200 × 50 / 100, so 100, to TryLengthenTotal, and on success Set stores the endpoints for Commit. Under the new form the Percent arm passes the same 100 to the same method, and the endpoints arrive in newStart and newEnd. For an arc of length 50 at 120 percent, phatDelta is 50 × 120 / 100 − 50, which is 10, in both forms.

The fallbacks need the same care. A mode with no case of its own gives double.NaN for the arc and a failure for the line, and the discard arms keep both outcomes, so neither switch expression can throw on an unmatched value. When the line calculation fails, the method still reports that the new length is too small and returns before Commit, with the line not written. Only the matching arm is evaluated, so there is still at most one ModifyGeometry.TryLengthen* call per pick.

Nothing outside the class should notice. The two fields are private and the helpers are local to the method. The command is registered under LENGTHEN and LEN through factories that construct it without arguments, and that keeps working as it does now. The explanatory comments about percent stay beside the arms they describe, while the comment on the two fields goes away with them.

A test should pin the behaviour rather than the structure. It is worth running delta, percent and total on a line and on an arc, picking near each end, and checking the resulting length and that the opposite end stays put. One case with a line delta negative enough to be refused should confirm that the endpoints are unchanged. A refused pick followed by a valid one on a different line is also useful, since it checks that nothing from the first attempt leaks into the second.

@@ -52,12 +52,6 @@
     /// pick.
     /// </summary>
     private bool _dynTowardStart;
-    /// <summary>
-    /// Filled by the Set local function in ApplyMode so the line branch can commit after its
-    /// switch.
-    /// </summary>
-    private Vec2 _pendingStart;
-    private Vec2 _pendingEnd;
 
     public override string Name => "LENGTHEN";
 
@@ -317,9 +311,6 @@
     /// </summary>
     private void ApplyMode(CommandContext ctx, Entity vat, bool towardStart)
     {
-        bool Set(Vec2 ns, Vec2 ne) { _pendingStart = ns; _pendingEnd = ne; return true; }
-        bool Fail() => false;
-
         if (_mode == Mode.Dynamic)
         {
             _dynLine = vat;
@@ -332,24 +323,15 @@
         if (vat is CadArc arc)
         {
             var cur = ModifyGeometry.ArcLength(arc);
-            double phatDelta;
-            switch (_mode)
+            var phatDelta = _mode switch
             {
-                case Mode.Delta:
-                    phatDelta = _value;
-                    break;
-                case Mode.Percent:
-                    // Percent becomes a change in length. E.g. arc length 50 at 120 %: 50 × 1.2 −
-                    // 50 = 10.
-                    phatDelta = cur * _value / 100.0 - cur;
-                    break;
-                case Mode.Total:
-                    phatDelta = _value - cur;
-                    break;
-                default:
-                    phatDelta = double.NaN;
-                    break;
-            }
+                Mode.Delta => _value,
+                // Percent becomes a change in length. E.g. arc length 50 at 120 %: 50 × 1.2 −
+                // 50 = 10.
+                Mode.Percent => cur * _value / 100.0 - cur,
+                Mode.Total => _value - cur,
+                _ => double.NaN
+            };
 
             var ok = ModifyGeometry.TryLengthenArcDelta(arc, towardStart, phatDelta, out var ns, out var nm, out var nend);
             if (!ok) { ctx.Msg("LENGTHEN: độ dài mới quá nhỏ."); return; }
@@ -359,31 +341,21 @@
 
         var line = (CadLine)vat;
         var curLine = ModifyGeometry.LineLength(line);
-        bool success;
-        switch (_mode)
-        {
-            case Mode.Delta:
-                success = ModifyGeometry.TryLengthenDelta(line, towardStart, _value, out var ns, out var ne)
-                          ? Set(ns, ne) : Fail();
-                break;
-            case Mode.Percent:
-                // For lines, percent becomes a target total. E.g. length 200 at 50 %: total 100.
-                success = ModifyGeometry.TryLengthenTotal(line, towardStart, curLine * _value / 100.0, out ns, out ne)
-                          ? Set(ns, ne) : Fail();
-                break;
-            case Mode.Total:
-                success = ModifyGeometry.TryLengthenTotal(line, towardStart, _value, out ns, out ne)
-                          ? Set(ns, ne) : Fail();
-                break;
-            default:
-                success = Fail();
-                break;
-        }
+        Vec2 newStart = default, newEnd = default;
+        var success = _mode switch
+        {
+            Mode.Delta => ModifyGeometry.TryLengthenDelta(line, towardStart, _value, out newStart, out newEnd),
+            // For lines, percent becomes a target total. E.g. length 200 at 50 %: total 100.
+            Mode.Percent => ModifyGeometry.TryLengthenTotal(line, towardStart, curLine * _value / 100.0,
+                out newStart, out newEnd),
+            Mode.Total => ModifyGeometry.TryLengthenTotal(line, towardStart, _value, out newStart, out newEnd),
+            _ => false
+        };
 
         // A failure from ModifyGeometry leaves the entity untouched and keeps the PickTarget
         // phase.
         if (!success) { ctx.Msg("LENGTHEN: độ dài mới quá nhỏ."); return; }
-        Commit(ctx, line, _pendingStart, _pendingEnd);
+        Commit(ctx, line, newStart, newEnd);
     }
 
     /// <summary>
